An acid puddle always waits the same eight seconds before it begins to fade, and the code that creates it has no say in that. Weapons and effects should be able to choose how long a puddle stays, change the time that is left while it is still lying there, and keep one in place with no time limit. They should also be able to make a puddle start fading early. Without this, every acid attack leaves a hazard of the same duration, whatever its strength. Puddles whose creator asks for nothing special must behave exactly as they do now.

The countdown lives in `LifeTimer`, a private float that starts at 8. Each update subtracts `dt` from it while `Fading` is false, and when it reaches zero or below, the timer is pinned to 0 and `Fading` becomes true. Both fields are private, so nothing outside the class can influence when the fade begins. Callers such as the spit particle and the acid spit weapon construct the puddle and then assign `SourceObject` and `Damage` on it; duration is simply not among the things they can assign.

Since that is how puddles are already configured, I want duration to work the same way: a public `LifeTime` property that is assigned after construction. Another optional constructor parameter would also compile for existing callers, but it could only set the initial value, and the need includes changing the remaining time later. Making `LifeTimer` public would be the shortest route, yet it would let someone write a new time during the fade and read it back as if it counted, although the countdown is skipped by then.

The property therefore reads and writes `LifeTimer`, with two rules in the setter. Negative values become 0, so the getter never reports a nonsensical remaining time after an assignment. Once `Fading` is true the assignment is ignored. Reviving a half-faded puddle would mean deciding which opacity to restore and when to reapply it, which is a different feature; ignoring the value and saying so in the comment is the honest behaviour for now. An owner can still tell, because the time reads 0 during the fade.

A puddle without a time limit needs no extra flag. Assigning `float.PositiveInfinity` works with the existing subtraction, because infinity minus any finite `dt` is still infinity and never satisfies `LifeTimer <= 0`. I prefer this to a separate boolean, which would have to be kept consistent with the timer. It does mean that something must be able to end such a puddle, and that is one reason for a public `FadeOut` method; the other is cutting short an ordinary one.

`FadeOut` does exactly what the expiry branch does today: it sets the timer to 0 and `Fading` to true. I have the countdown call it as well, so natural expiry and an early end share one path. Calling it twice is harmless, since it writes the same two values again. It also differs usefully from assigning 0 to `LifeTime`: that only makes the next update begin the fade, and a later assignment before that update can still change it, whereas `FadeOut` is final at once.

With updates of 0.5 seconds, a puddle today reaches zero on its sixteenth update, and the separate `if (Fading)` check runs in that same update. An untouched puddle keeps that result, because the starting value is still 8 and the subtraction and comparison are unchanged. If the creator assigns 3, the timer reaches zero on the sixth update instead. If the owner calls `FadeOut` with 5 seconds left, the timer becomes 0 immediately, and the next update skips the countdown and goes straight into the fading block; at present there is no way to obtain that.

The order inside the update matters and I leave it alone. The fading check remains a separate `if` after the countdown, so the existing comment about fading in the same frame the timer runs out stays correct. The summary at the top of the file describes the life as something each update counts down, so I extend it to mention that the owner can set it or cut it short.

A test should pin down the default of 8, a shorter value expiring on the expected update, and an infinite value surviving a large number of updates until `FadeOut` is called. It should also check that a negative assignment reads back as 0, and that assigning a time after the fade has begun leaves the reading at 0 and the fade running. Constructing a puddle probably needs a game instance with its sprite loaded, so these checks may have to run inside a level rather than in isolation.

@@ -1,10 +1,10 @@
 /*
  * A timed acid puddle that damages whatever overlaps its collision polygon, in ticks of 0.1
  * seconds. The constructor picks one of three sprite frames with a matching polygon and tints the
- * puddle bluish when it is friendly. Each update counts down the puddle's life, then fades its
- * alpha until it removes itself from its parent. While it exists, a friendly puddle hurts
- * damageable physical entities in the level's collision list. Otherwise it hurts player
- * characters, and AI survivors in base defence mode.
+ * puddle bluish when it is friendly. Each update counts down the puddle's life, which its owner
+ * can set or cut short, then fades its alpha until it removes itself from its parent. While it
+ * exists, a friendly puddle hurts damageable physical entities in the level's collision list.
+ * Otherwise it hurts player characters, and AI survivors in base defence mode.
  */
 using System;
 using SFML;
@@ -35,6 +35,20 @@
         /// Seconds before fading begins.
         /// </summary>
         private float LifeTimer = 8;
+        /// <summary>
+        /// Seconds left before fading begins. Negative values count as 0, which starts the fade on
+        /// the next update. float.PositiveInfinity keeps the puddle until FadeOut is called.
+        /// Once the puddle is fading this reads 0, and setting it has no effect.
+        /// </summary>
+        public float LifeTime
+        {
+            get { return LifeTimer; }
+            set
+            {
+                if (Fading) return;
+                LifeTimer = Math.Max(0f, value);
+            }
+        }
         private bool Fading = false;
         /// <summary>
         /// Kept as a float so that small per-frame decrements add up; it is cast to byte only when
@@ -108,6 +122,16 @@
 
         }
 
+        /// <summary>
+        /// Ends the puddle's life now, whatever time it has left, so that the next update starts
+        /// lowering its alpha. Calling it again while the puddle is fading changes nothing.
+        /// </summary>
+        public void FadeOut()
+        {
+            LifeTimer = 0;
+            Fading = true;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -117,11 +141,7 @@
             if (!Fading)
             {
                 LifeTimer -= dt;
-                if (LifeTimer <= 0)
-                {
-                    LifeTimer = 0;
-                    Fading = true;
-                }
+                if (LifeTimer <= 0) FadeOut();
             }
             if (Fading)
             {
